The host has no way to put items into the player's hands. A new player always gets the same iron sword, wood shield, leather tunic and 20 wood. Iron, leather scraps, bronze, flint arrows and the club cannot be obtained at all, so recipes and other gear cannot be tried without editing code.

Please add a typed host verb, `give <item> [amount] [equip]`:

- It puts any catalog item into the local player's inventory.
- Item names match regardless of case.
- It can equip a piece of gear straight away.
- It says plainly when the name is unknown, when the item cannot be equipped, or when the inventory fills up before the full amount fits.

Today the only way items reach the player is SpawnPlayer. It adds three pieces of gear by name, equips each one, and adds 20 wood. Run handles a fixed set of host verbs: quit, press, click, screen, look, use/altuse, kill, die, biome and wait. Any other first word is passed untouched to the game console through TryRunCommand. A line like "give Iron 30" probably ends up as an unknown console command. Nothing the host does ever calls AddItem for iron or leather scraps, although BuildObjectDB registers them and the recipes for the sword and tunic need them. The catalog summary even notes that Bronze and ArrowFlint have no recipe, so for them there is no route into the inventory at all. The club is a full weapon with durability and blunt damage, yet it can never be held.

I want a host verb rather than a console command. The console is the game's own and the host only forwards to it, while every other host verb lives in Run's switch. I also want the work in a public Give method that returns a report string, the same shape as Kill. Kill returns its sentence, Run passes it to Out, and tests can call it directly. Give will tick one frame at the end, as SpawnPlayer and the other actions do, so the game and plugin see the new items before the next line.

The lookup goes over ObjectDB.instance.m_items with an ordinal case-insensitive comparison of the object names. A typed "wood" then finds "Wood", where GetItemPrefab would need the exact spelling. An unknown name returns a sentence that lists every catalog name. That is more useful than a bare "not found", because the names are prefab names like "ArmorLeatherChest" that nobody guesses.

The amount goes into the inventory in chunks no larger than the item's m_maxStackSize. SpawnPlayer's AddItem(prefab, 20) for wood fits in one stack of 50. For 45 iron with a stack of 30, I would rather add 30 and then 15 than rely on AddItem to split an oversized amount; I have not checked how it handles that. For the unstackable gear the chunk is 1, so "give Club 3" adds three separate clubs. The chunk size is clamped to at least 1 so a zero stack size cannot spin the loop. AddItem probably returns null when nothing fits, since SpawnPlayer treats its result as the item data EquipItem needs. On null the loop stops, and the report says how many of how many went in and that the inventory is full.

Equipping is allowed only for items with a stack size of 1. In this catalog that is exactly the gear (sword, club, shield, tunic), while every material and the arrows are stackable. Asking to equip wood returns "Wood cannot be equipped." before anything is added, so a mistaken line has no side effect. When equip is asked and at least one item went in, the last item added is passed to Me.EquipItem, just as SpawnPlayer equips what AddItem returned.

Parsing in Run follows the other verbs. A trailing word "equip", in any case, is taken as the flag only when there are at least three words, so "give equip" is read as an item named equip and reported as unknown. What remains after "give" must be one or two words. If there is a second word, it must parse as an int of at least 1. Otherwise the usage line "give <item> [amount] [equip]" is printed, like the usage lines of press and kill. A missing amount means 1.

Examples under the present lines: "give iron 45" and "give club equip" both go to the console and probably do nothing. Under the new lines, "give iron 45" prints "Gave 45 Iron." and leaves two iron stacks. "give club equip" prints "Gave 1 Club, equipped." and Me.GetRightItem() becomes the club, so a following "kill Eikthyr" reports 12 blunt per hit instead of the sword's slash. "give wood 0" prints the usage. "give wood 1 equip" prints "Wood cannot be equipped.".

Nothing existing changes behaviour, except that lines starting with "give" no longer reach the console. SpawnPlayer keeps its own loadout code, so the default player and the tests built on it are unaffected. I also update the file's opening comment, which describes Run as host verbs for keyboard and mouse or else console commands, and the BuildObjectDB summary, so that both mention that items can now be handed out.

A test should pin down several things. The case-insensitive lookup and the splitting into full stacks: after "give iron 45" the inventory holds 45 iron. The equip path changes the right-hand item. Equipping a material is refused and adds nothing. An unknown name lists the catalog. A zero or non-numeric amount prints the usage. Filling the inventory, for example with many clubs, should report a partial count rather than claim the full amount.

@@ -3,7 +3,8 @@
  * Awake, then Start) and what the game does (a world with this process as the server or as a
  * client of a server in this process, an ObjectDB with a few items and recipes, a local player
  * with some of them equipped, then frames). Run takes one typed line: a host verb for what a player
- * does with keyboard and mouse, else a console command.
+ * does with keyboard and mouse, or "give" to put catalog items in the inventory, else a console
+ * command.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,37 @@
         }
 
         /// <summary>
+        /// Puts a catalog item into the local player's inventory and lets one frame pass. Names
+        /// match prefab names without regard to case; with equip, a piece of gear (an unstackable
+        /// item) is also equipped. Returns what happened, e.g. "Gave 45 Iron.".
+        /// </summary>
+        public static string Give(string name, int amount = 1, bool equip = false)
+        {
+            var prefab = ObjectDB.instance.m_items.FirstOrDefault(i => string.Equals(i.name, name, StringComparison.OrdinalIgnoreCase));
+            if (prefab == null) return $"No item '{name}'; items are {string.Join(", ", ObjectDB.instance.m_items.Select(i => i.name))}.";
+            var shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            // Only gear can be equipped, and here every unstackable item is gear.
+            if (equip && shared.m_maxStackSize != 1) return $"{prefab.name} cannot be equipped.";
+            // The amount goes in full stacks, so 45 iron with a stack of 30 is added as 30 and 15;
+            // a full inventory stops it early.
+            var inv = Me.GetInventory();
+            int given = 0;
+            ItemDrop.ItemData last = null;
+            while (given < amount)
+            {
+                var n = Math.Min(Math.Max(1, shared.m_maxStackSize), amount - given);
+                var item = inv.AddItem(prefab, n);
+                if (item == null) break;
+                last = item;
+                given += n;
+            }
+            if (equip && last != null) Me.EquipItem(last);
+            Engine.Tick(Frame);
+            var report = given == amount ? $"Gave {given} {prefab.name}" : $"Gave {given} of {amount} {prefab.name}; the inventory is full";
+            return report + (equip && last != null ? ", equipped." : ".");
+        }
+
+        /// <summary>
         /// Builds a named object under the inactive prefab root with the given components.
         /// </summary>
         private static GameObject Prefab(string name, params Type[] components)
@@ -187,7 +219,8 @@
             });
 
         /// <summary>
-        /// Builds the item catalog used here. Bronze and ArrowFlint are only items, with no recipe.
+        /// Builds the item catalog used here. Bronze and ArrowFlint are only items, with no recipe;
+        /// they, like every item here, can be handed out with Give.
         /// For example, the iron sword costs 2 wood and 20 iron, plus 10 more iron per level.
         /// </summary>
         private static void BuildObjectDB()
@@ -400,6 +433,14 @@
                     else Out(Kill(w[1], w.Length > 2 && int.TryParse(w[2], out var s) ? s : 0));
                     break;
                 case "die": Die(); break;
+                case "give":
+                    // "give Iron 45" adds 45 iron; a trailing "equip" also equips a piece of gear.
+                    var equip = w.Length > 2 && string.Equals(w[w.Length - 1], "equip", StringComparison.OrdinalIgnoreCase);
+                    var words = w.Skip(1).Take(w.Length - (equip ? 2 : 1)).ToArray();
+                    if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out var count) || count < 1)))
+                        Out("give <item> [amount] [equip]");
+                    else Out(Give(words[0], words.Length == 2 ? int.Parse(words[1]) : 1, equip));
+                    break;
                 case "biome":
                     // None is rejected; a valid biome is set world-wide, then 1.5 seconds pass so
                     // the plugin can notice it.
